The trainer torque page reports only running totals: an event count, a wheel period and a torque that keep climbing and wrap around. What a rider or display needs is the average torque, wheel speed and power between two received pages, and today each consumer has to derive these itself, including the wrap of every counter and the reserved invalid reading. Let a page give these three averages relative to an earlier page, correct across a rollover, and clearly report when no average can be determined. Decoded values and encoded bytes must stay as they are.

`Decode` turns the two 16-bit accumulators into seconds and newton metres and stops there. The results are totals, not readings: a single `AccumulatedTorque` says nothing about how hard anyone is pedalling, because the field is documented as `+=` and wraps at 2048 Nm. Only the difference between two pages means something. `ANTDevice` already keeps the page as `_trainerTorque`, so a consumer probably has the pieces, but it must know the field widths and scales to combine them correctly.

A plain subtraction goes wrong at the wrap, and not always visibly. Take an earlier page with event count 254, raw period 65000 and raw torque 65400, and a later one with 2, 3560 and 1144. The present lines give periods of 31.73828125 s and 1.73828125 s, and torques of 2043.75 Nm and 35.75 Nm. Subtracting gives -252 events, -30 s and -2008 Nm. Dividing the last by the first gives about 7.97 Nm, which looks plausible and is wrong.

With rollover handled, the same pair gives 4 events, 4096 raw period units or 2 s, and 1280 raw torque units or 40 Nm. The average torque is then 10 Nm. Each event adds one wheel period, so 4 events over 2 s mean half a second per revolution, about 12.57 rad/s, and the power is about 125.7 W. Those are the figures I want the page to return when it is asked about the earlier page.

I put the calculation on the page because the widths and scales already live in `Decode` and `Encode`. Averaging inside `Decode` is the obvious alternative, but one page has only its own bytes, and remembering the previous one in static state would mix up two trainers. So the later page takes the earlier one as an argument, and the caller decides how far apart they are. I return angular velocity rather than road speed because the page carries no wheel circumference, and power follows from torque times angular velocity without it.

The scales 2048 and 32 are now needed in three places, so I name them once and use them in both directions of the conversion. Both are powers of two, so a raw value divided and then multiplied by its scale comes back exactly in a double. That keeps the decoded numbers and the encoded bytes as they are, and it also lets me compare a scaled value with 65535 exactly. The event count is a byte, so an unchecked byte subtraction handles its wrap at 256 on its own.

Three situations need a decision. If the event count has not moved, the two pages describe the same update and there is nothing to average, so the answer is null, not zero, which would read as a rider who stopped. If either accumulator holds 65535, the field comments call it invalid, so every average that depends on it is null too. If events advance but the period does not, I treat the wheel as standing still and return zero velocity, which makes the power zero whenever the torque is known.

One limit remains. A difference can reveal a single wrap but not several. The period wraps at 32 s of accumulated wheel time, so at half a second per revolution that is 64 events, and a slower wheel gets there in fewer. Pages that are far apart, or passed in the wrong order, give a wrong figure that the page cannot detect. Callers should compare pages received close together, and they have to wait for a second page before asking at all.

A test should pin the rollover pair above with its 10 Nm, roughly 12.57 rad/s and 125.7 W, and a pair without any wrap. It should check null for equal event counts, null torque and power but a usable velocity when only the torque is 65535, and zero velocity when the period stands still while events advance. A round trip through `Decode` and `Encode` with raw accumulators such as 0, 1 and 65535 should return the same bytes, which guards the switch to named scales.

@@ -12,6 +12,12 @@
         private double _accumulatedTorque; // 65535 = Invalid, else += Accumulated Power x 32 Nm; Rollover = 2048 Nm
         private FEState _feState;  // 0 = Dependent on trainer Ready; 1 = Reserved; 2 = In Use; 3 = Finished(End); 4 = Reserved,; 5 = Reserved ; 6 = Reserved; 7 = Flag bit
         private bool _lapToggle;   // 0 = No Indication Reset at Power-on; Toggle bit Set upon lap starting
+
+        // Raw layout of the two 16-bit accumulators
+        private const double WheelPeriodScale = 2048.0; // Raw units per second
+        private const double TorqueScale = 32.0; // Raw units per Nm
+        private const double InvalidReading = 65535.0;
+        private const double AccumulatorRange = 65536.0;
 
         // Created the page
         public SpecificTrainerTorquePage()
@@ -32,9 +38,9 @@
             UpdateEventCount = raw[1];
             WheelTicks = raw[2];
             // Wheel period in 1/2048 s: raw 2048 gives 1.0 s.
-            AccumulatedWheelPeriod = BitConverter.ToUInt16(raw, 3) / 2048.0;
+            AccumulatedWheelPeriod = BitConverter.ToUInt16(raw, 3) / WheelPeriodScale;
             // Torque in 1/32 Nm: raw 320 gives 10 Nm; it wraps with the 16-bit field at 2048 Nm.
-            AccumulatedTorque = BitConverter.ToUInt16(raw, 5) / 32.0;
+            AccumulatedTorque = BitConverter.ToUInt16(raw, 5) / TorqueScale;
             State = (FEState)(raw[7] & 0x70);
             LapToggle = ((raw[7] & 0x80) == 0x80);
         }
@@ -45,10 +51,10 @@
             page[1] = UpdateEventCount;
             page[2] = WheelTicks;
             // The scaled values must stay below 65536 or the cast to UInt16 drops high bits.
-            byte[] b = BitConverter.GetBytes((UInt16)(AccumulatedWheelPeriod * 2048.0));
+            byte[] b = BitConverter.GetBytes((UInt16)(AccumulatedWheelPeriod * WheelPeriodScale));
             page[3] = b[0];
             page[4] = b[1];
-            b = BitConverter.GetBytes((UInt16)(AccumulatedTorque * 32));
+            b = BitConverter.GetBytes((UInt16)(AccumulatedTorque * TorqueScale));
             page[5] = b[0];
             page[6] = b[1];
             page[7] = (byte)((byte)State + (LapToggle ? 0x80 : 0x00));
@@ -63,5 +69,40 @@
         public double AccumulatedTorque { get { return _accumulatedTorque; } set { _accumulatedTorque = value; } }
         public FEState State { get { return _feState; } set { _feState = value; } }
         public bool LapToggle { get { return _lapToggle; } set { _lapToggle = value; } }
+
+        // Average torque in Nm since an earlier page; null without a new event or with an invalid reading
+        public double? AverageTorqueSince(SpecificTrainerTorquePage previous)
+        {
+            byte events = unchecked((byte)(UpdateEventCount - previous.UpdateEventCount));
+            if (events == 0)
+                return null;
+            return AccumulatorDelta(previous.AccumulatedTorque, AccumulatedTorque, TorqueScale) / events;
+        }
+
+        // Average wheel speed in rad/s since an earlier page; null as for the torque
+        public double? AverageAngularVelocitySince(SpecificTrainerTorquePage previous)
+        {
+            byte events = unchecked((byte)(UpdateEventCount - previous.UpdateEventCount));
+            double? period = AccumulatorDelta(previous.AccumulatedWheelPeriod, AccumulatedWheelPeriod, WheelPeriodScale);
+            if (events == 0 || !period.HasValue)
+                return null;
+            // Each event adds one wheel period; no added period means the wheel stands still.
+            return period.Value > 0.0 ? 2.0 * Math.PI * events / period.Value : 0.0;
+        }
+
+        // Average power in W since an earlier page; null when torque or wheel speed is unknown
+        public double? AveragePowerSince(SpecificTrainerTorquePage previous)
+        {
+            return AverageTorqueSince(previous) * AverageAngularVelocitySince(previous);
+        }
+
+        // Scaled growth of an accumulator, allowing for one rollover; null if either reading is invalid
+        private static double? AccumulatorDelta(double earlier, double later, double scale)
+        {
+            if (earlier * scale == InvalidReading || later * scale == InvalidReading)
+                return null;
+            double delta = later - earlier;
+            return delta < 0.0 ? delta + AccumulatorRange / scale : delta;
+        }
     }
 }
